The name-based exclusion rules cannot be overridden. A visible mesh that happens to sit under a helper-named hierarchy, such as a speaker model under an object with "Audio" in its name, is always dropped from the scan scene, even when the game draws it. The only fix today is renaming scene objects. I want a way to name specific objects that must always be kept. The rules stay as they are for everything else. Anything vouched for this way should also stop being reported as an ambiguous collision renderer.

`ExclusionReason` runs a fixed sequence of substring tests against the renderer and its ancestors. The audio test is the bluntest one. If any transform from the renderer upward contains "Audio", "Reverb" or "SoundSource", the renderer is excluded as a "nonvisual audio helper volume". This happens regardless of `r.enabled` or `r.forceRenderingOff`. The collision and hallway-blocker tests at least require the renderer to be hidden, but the audio test does not. A real, drawn surface can therefore vanish because of how a level author named a parent object.

Take a renderer at "Lobby/AudioSpeakers/SpeakerMesh" that is enabled and not force-hidden. Today `AncestorContains` starts at SpeakerMesh itself, then reaches AudioSpeakers, finds "Audio" case-insensitively, and the method returns "nonvisual audio helper volume". Nothing a caller can pass changes that.

I considered tightening the audio rule itself, for example requiring the renderer to be hidden as the collision rule does. That would silently change results for every scene that relies on the current behaviour. Audio volumes are often left enabled with a material nobody sees, so gating on visibility would let many of them back in. A narrower, opt-in exemption is safer. I will keep a list of keep-override words, empty by default, and check it before any exclusion rule.

The list is set through a small setter that takes `params string[]`. It trims entries and drops null or blank ones, because a blank word would match every name via `IndexOf` and keep everything. Passing nothing, or null, clears the list. The setter builds a fresh array and swaps the reference, so a reader in the middle of a scan sees either the old list or the new one, never a half-filled one. Matching reuses `AncestorContains`, so overrides follow the same semantics as the exclusion words: case-insensitive substrings, checked on the renderer itself and its ancestors, up to `MaxDepth` transforms in all. That lets a caller target either a single mesh name or a whole subtree. The setter needs `List<string>`, so `System.Collections.Generic` has to be imported.

In `ExclusionReason`, the override check goes right after the null check and before the audio test. A null renderer still reports "missing renderer". A kept renderer returns the empty string, which callers already treat as "keep". Every existing reason text stays exactly as it is.

`NeedsCollisionReview` flags visible renderers inside collision-named hierarchies as ambiguous. Once someone has explicitly named an object as one to keep, it is vouched for as a real surface. Continuing to list it among ambiguous collision examples would just be noise, so that method also returns false for overridden renderers. I am adding a small internal query for the override state so the collector can report why a renderer survived if it wants to.

`HasSingularReverbAncestor` stays a pure structural fact and is not affected. The collector calls it separately, and it probably still has to be checked whether that call can exclude a renderer on its own. If it can, the collector would need to consult the override too.

With an empty list the new check short-circuits on `words.Length > 0`, so behaviour is identical to today for every input. After `SetKeepOverrides("SpeakerMesh")`, the example above returns "". A sibling "Lobby/AudioSpeakers/ReverbZoneCube" is still excluded as an audio helper, because neither its own name nor any ancestor contains "SpeakerMesh". `SetKeepOverrides("AudioSpeakers")` would keep both of them.

A test should pin down several cases:
- the default state reproduces today's reasons;
- an override on the renderer name and one on an ancestor name both yield "";
- blank and null entries are ignored rather than keeping everything;
- calling the setter with no arguments restores exclusion;
- `NeedsCollisionReview` becomes false for a visible renderer under "Collision" once it is overridden;
- a null renderer still gives "missing renderer" even with overrides set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -7,11 +8,35 @@
     /// <summary>
     /// Name-based rules that keep invisible helper meshes (audio volumes, collision shells,
     /// disabled hallway blocker cubes) out of the scan scene. Matches are case-insensitive
-    /// substrings, and an empty exclusion reason keeps the renderer.
+    /// substrings, and an empty exclusion reason keeps the renderer. Keep overrides exempt named
+    /// objects from every rule.
     /// </summary>
     internal static class PhotoWorldRendererFilter
     {
         private const int MaxDepth = 24;
+        private static string[] keepOverrideWords = new string[0];
+
+        /// <summary>
+        /// Name substrings that exempt a renderer from every exclusion rule, for visible meshes that live
+        /// under helper-named hierarchies (a speaker model under an Audio object, for example). Matched
+        /// case-insensitively against the renderer and its ancestors. Null or blank entries are ignored;
+        /// passing nothing clears the list.
+        /// </summary>
+        internal static void SetKeepOverrides(params string[] words)
+        {
+            var kept = new List<string>();
+            if (words != null)
+                foreach (string word in words)
+                    if (!string.IsNullOrWhiteSpace(word)) kept.Add(word.Trim());
+            keepOverrideWords = kept.ToArray();
+        }
+
+        /// <summary>True when the renderer or one of its ancestors matches a keep override.</summary>
+        internal static bool IsKeepOverridden(MeshRenderer r)
+        {
+            string[] words = keepOverrideWords;
+            return r != null && words.Length > 0 && AncestorContains(r.transform, words);
+        }
 
         /// <summary>The hierarchy path root/…/name, or "null" for a missing transform.</summary>
         internal static string GetPath(Transform t)
@@ -24,16 +49,19 @@
 
         /// <summary>
         /// A visible renderer inside a collision hierarchy is kept, but it is ambiguous: it may be
-        /// a real surface or a collision shell that happens to render.
+        /// a real surface or a collision shell that happens to render. Keep-overridden renderers are
+        /// vouched for and never need review.
         /// </summary>
         internal static bool NeedsCollisionReview(MeshRenderer r)
         {
-            return r != null && r.enabled && !r.forceRenderingOff && AncestorContains(r.transform, "Collision", "Collider");
+            return r != null && r.enabled && !r.forceRenderingOff && !IsKeepOverridden(r)
+                && AncestorContains(r.transform, "Collision", "Collider");
         }
 
         internal static string ExclusionReason(MeshRenderer r)
         {
             if (r == null) return "missing renderer";
+            if (IsKeepOverridden(r)) return "";
             if (AncestorContains(r.transform, "Audio", "Reverb", "SoundSource"))
                 return "nonvisual audio helper volume";
             if (IsDisabledHallwayBlockerContainerCube(r))
